In the development history list, the third line of each row gives the part's rarity only as a word at the end of a long text, so a rare result looks the same as a common one while scrolling. Let designers set a colour per rarity on the row in the inspector, and show the whole parts line in that colour. Rows with no colours set up must look exactly as they do now. A rarity without a usable colour keeps the text's normal colour, and a reused or blanked row must never keep the previous entry's colour.

Enter hands three finished strings to the Text fields, and the third comes from strParts. In that string the rarity is the last format argument, cast to Defines.E_PARTS_RARITY, so it reaches the player as an enum member name, or as a bare number when no member matches. Nothing in Enter or Out touches colour. Two rows that differ only in rarity therefore differ by one word after the type, name, level and stars, which is hard to pick out in a moving list.

The log object already carries the number I need, parts_iRarity, so no new data has to be gathered. The colours themselves are a matter for whoever lays out the row, and the cell is a MonoBehaviour with public fields assigned in the inspector. A public Color array on the cell, indexed by the rarity number, fits that. Hard-coded colours keyed on enum members would tie this code to names and an art choice that I would only be guessing at.

I considered wrapping the rarity word in a rich text colour tag inside strParts. That changes the returned string for anyone else who uses it, and it depends on rich text being enabled on the Text component. It also colours only the one word, which is still small. Setting the colour of _text3 leaves the string alone and makes the entire line stand out. The one catch is that if template 15015 already contains colour tags, those parts would keep their own colour, so the template content still has to be checked.

Choosing the colour belongs with the log data, next to strParts, because it is another way of presenting parts_iRarity. I make it a method, colRarity, that takes the array and a fallback colour and returns a colour. It has no dependency on a scene or a Text component, so it can be tested on its own. The cell then only has to remember its normal colour and apply the result.

Remembering the normal colour is the part that can go wrong. DevelopRightFrame and DevelopRightFrameLuxury both call cell.Enter with _listData[iPosition] and also call cell.Out, so a cell is probably reused for different positions as the list scrolls. If I read _text3.color on every Enter, a second Enter without an Out between would save the previous tint as if it were the normal colour. So I save it once, just before the first tint, and use that value as the fallback from then on. I save it there and not in Awake because I don't want to rely on Awake having run before the list fills the cell.

Take a row whose parts text is dark grey, with white, green and gold at indexes 0, 1 and 2. An entry with rarity 2 shows dark grey today; with the new lines it shows gold. If the same cell then receives an entry with rarity 5, the index is past the end of the three colours, so colRarity returns the saved dark grey and the gold does not linger. Out also puts the dark grey back, so a blanked cell returns to its starting state.

The inspector brings its own trap. A default Color value has every component at zero, alpha included, so a designer who sets the array size to 3 and fills in only index 2 may leave entries 0 and 1 fully transparent. Applied literally, a rarity 0 row would have its text set correctly and still be invisible. I treat an entry with zero alpha as not set and fall back to the normal colour. That costs nothing, since nobody wants an invisible history line, and it gives designers an easy way to colour only the rare end of the scale. Negative rarities fall back as well, so no value of parts_iRarity can throw from the array lookup.

Existing rows must not change. With the array null or empty, the tint method returns before it reads or writes any colour, and the saved flag stays false, so Out leaves the colour alone too. That matters more than it looks: if some other code colours this text, an unconfigured cell does not interfere with it. The strings passed to the three Text fields are the same in every case, and both Enter and Out keep their signatures, so the callers need nothing.

The log fields are also written to and read from byte arrays one integer at a time by the frames, so I add no field to STDevelopLog and leave the types alone. The comment I put on parts_iRarity records its second role as an index, because someone renumbering the rarity enum would otherwise shift the colours without noticing. The enum's actual numbers still have to be checked when the colours are filled in; if it starts at 1, index 0 is simply unused.

Tests should pin colRarity for a null array, a negative rarity, an index equal to the length, a transparent entry and a normal hit. For the cell, the valuable sequence is a tinted Enter, a second tinted Enter with another rarity, then Out, ending on the colour the text started with. One more case should run Enter and Out with no colours configured and a text colour changed from outside in between, and confirm that the outside colour survives.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of development history as three texts. STDevelopLog holds the raw ids and numbers
  * and builds each text from TextManager templates. CellDevelopLog.Enter writes those three strings
- * into its Text fields, and Out blanks them again.
+ * into its Text fields, and Out blanks them again. When rarity colours are set on the cell, Enter
+ * also tints the parts text by rarity, and Out gives it its normal colour back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,37 @@
 	public Text _text2;
 	public Text _text3;
 
+	// Optional. Without any entries the colour of _text3 is never touched.
+	[Tooltip("Colours of the parts text, indexed by rarity. A fully transparent entry counts as not set.")]
+	public Color[] _rarityColors;
+
+	// The colour _text3 had before its first tint. Cells can be filled again without an Out in
+	// between, so it is saved only once.
+	private Color _text3Color;
+	private bool _bText3ColorSaved = false;
+
 	public void Enter(STDevelopLog stData)
 	{
 		AppUI.SetText(_text1, stData.strBase());
 		AppUI.SetText(_text2, stData.strMaterial());
 		AppUI.SetText(_text3, stData.strParts());
+		TintParts(stData);
+	}
+
+	private void TintParts(STDevelopLog stData)
+	{
+		if (_text3 == null || _rarityColors == null || _rarityColors.Length == 0)
+		{
+			return;
+		}
+
+		if (!_bText3ColorSaved)
+		{
+			_text3Color = _text3.color;
+			_bText3ColorSaved = true;
+		}
+		// A rarity without a colour gets the normal one, which also clears an earlier tint.
+		_text3.color = stData.colRarity(_rarityColors, _text3Color);
 	}
 
 	public void Out()
@@ -24,6 +51,10 @@
 		AppUI.SetText(_text1, string.Empty);
 		AppUI.SetText(_text2, string.Empty);
 		AppUI.SetText(_text3, string.Empty);
+		if (_bText3ColorSaved && _text3 != null)
+		{
+			_text3.color = _text3Color;
+		}
 	}
 }
 
@@ -39,6 +70,7 @@
 	public int parts_NameiPartsType;
 	public int parts_iLevel;
 	public int parts_iGrade;
+	// A Defines.E_PARTS_RARITY value. It is also the index into the rarity colours of the cell.
 	public int parts_iRarity;
 
 	public string strBase() {
@@ -89,4 +121,16 @@
 		// named member formats as its number.
 		return string.Format (TextManager.Get (15015, TextManager.E_TYPE.TEXT).strText, strPartsType, strPartsName, parts_iLevel, strGrade, (Defines.E_PARTS_RARITY)parts_iRarity);
 	}
+	// Gives the colour for this entry's rarity, or defaultColor when the array has none for it.
+	public Color colRarity(Color[] colors, Color defaultColor) {
+		if (colors == null || parts_iRarity < 0 || parts_iRarity >= colors.Length) {
+			return defaultColor;
+		}
+		Color color = colors [parts_iRarity];
+		// Entries left blank in the inspector can have zero alpha, which would hide the text.
+		if (color.a <= 0f) {
+			return defaultColor;
+		}
+		return color;
+	}
 }
